The large chat box has no way to bring back something the player already sent. To repeat or correct a recent line, they have to type it out again, which is tedious in a chat input. Pressing the up arrow in the focused input should step back through the lines sent recently, and the down arrow should step forward again, ending in an empty input. Only lines that actually went to the chat server should come back.

OnSubmit reads m_uiInput.value, empties the input at once, and then either drops the text (empty or banned) or passes it to Guild_Chat_REQ or Chat_REQ depending on Info.eCurChatTabType. After that the text is gone. The box keeps nothing of what the player typed, and the arrow keys do nothing special while the input is focused. The box already keeps its other state (the tab, the lines, the channel) in Info so that it survives closing and reopening. The history I am adding is purely an input convenience, though, and nothing else reads it. So it can live in the page itself, as a short list of strings and a cursor.

I keep a private list capped at ten entries and an index where -1 means "not browsing". An Update method polls Input.GetKeyDown for UpArrow and DownArrow. It only acts when the input exists, m_uiInput.isSelected is true and the list is not empty, so arrows pressed while the player is doing something else in the game are ignored. Up moves the cursor toward older entries and stops at the oldest. Down moves toward newer entries, and one step past the newest it clears the input and leaves browsing. Down while not browsing does nothing, so it cannot wipe text the player is still typing. GUIPage probably has no Update of its own for this one to hide, but that still has to be checked. The other option would be hooking an NGUI key event on the input, but polling in Update needs no extra component on the prefab.

OnSubmit records a line only after one of the two send requests has been made. The early returns for empty and banned text stay where they are, so banned text never comes back through the history. That matches the existing comment that such text is discarded. A line identical to the newest entry is not added again, so sending "ok" three times leaves one "ok" to recall. When the list goes over the cap, the oldest entry is removed. The cursor is reset to -1 on every submit, right after the input is cleared, so the next Up always starts from the newest line. Both tabs share one history, because what the player typed is the same whichever request carried it. Callers such as the dispatcher that call RefreshChatChannel and RefreshChatBox are untouched.

Example: the player sends "hi" and then "ok". Today, pressing Up afterwards leaves the input empty. With the history, the first Up shows "ok", the second shows "hi", and a third keeps "hi". Down then shows "ok", and one more Down empties the input. If the player instead submits a banned line, today's result stays: the input empties and the UI0682 message box appears. The history is unchanged and the cursor is back at -1.

A test should pin down that banned and empty submissions never enter the list, and that consecutive duplicates collapse. It should check that the eleventh distinct send drops the first one, and that Down with no browsing in progress leaves typed text alone.

@@ -24,6 +24,33 @@
 	private UILabel m_uiChatList;
 	private UIInput m_uiInput;
 	private GameObject m_objNormalAlarm;
+
+	/// <summary>
+	/// How many sent lines the up and down arrows can bring back into the input.
+	/// </summary>
+	private const int MAX_INPUT_HISTORY = 10;
+
+	private List<string> m_listInputHistory = new List<string>();
+	// -1 means the player is not browsing the history; 0 is the newest sent line.
+	private int m_nHistoryIndex = -1;
+
+	void Update()
+	{
+		if (m_uiInput == null || !m_uiInput.isSelected || m_listInputHistory.Count == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			if (m_nHistoryIndex < m_listInputHistory.Count - 1)
+				++m_nHistoryIndex;
+			m_uiInput.value = m_listInputHistory[m_listInputHistory.Count - 1 - m_nHistoryIndex];
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) && m_nHistoryIndex >= 0)
+		{
+			--m_nHistoryIndex;
+			m_uiInput.value = (m_nHistoryIndex >= 0) ? m_listInputHistory[m_listInputHistory.Count - 1 - m_nHistoryIndex] : string.Empty;
+		}
+	}
 
 	void Awake()
 	{
@@ -106,6 +133,7 @@
 		// The input is cleared before the checks, so empty or banned text is discarded rather than
 		// left for editing.
 		m_uiInput.value = string.Empty;
+		m_nHistoryIndex = -1;
 		if (strMsg.Length == 0)
 			return;
 
@@ -120,5 +148,13 @@
 			JNetSys.JChatNetClient.Obj.Guild_Chat_REQ(strMsg);
 		else
 			JNetSys.JChatNetClient.Obj.Chat_REQ(strMsg);
+
+		// Only sent lines can be recalled; repeating the newest one adds no entry.
+		if (m_listInputHistory.Count == 0 || m_listInputHistory[m_listInputHistory.Count - 1] != strMsg)
+		{
+			m_listInputHistory.Add(strMsg);
+			if (m_listInputHistory.Count > MAX_INPUT_HISTORY)
+				m_listInputHistory.RemoveAt(0);
+		}
 	}
 }
